When an altar slot is given a new offer while art for its previous one is still loading, the late art can land on the new offer. The item then shows the wrong element icon, or a price with digits from the old offer mixed in, while the purchase still charges the new price. Until the new art arrives, the old icon and digits also stay in place as if they were current. An altar item should only ever show the icon and digits of its current offer, and leave those spots blank until they load.

SetData asks the ResourceManager for sprites by name and assigns each one inside a callback. The icon callback writes whatever sprite it receives to icon.sprite, and each digit callback writes to costNum[index].sprite. Neither asks whether the item still shows the offer that started the load. If a second SetData arrives before the first one's loads have answered, two callbacks are waiting for the same renderer and the last to answer wins, whichever offer it belongs to.

Take an icon first. The item is set to an offer with SubType 3 and then to one with SubType 5. If the Icon_Element_5 load answers first and Icon_Element_3 after it, the present code leaves icon showing element 3 while itemVo is the SubType 5 offer. For the price, say the first offer costs 148 and the second 152. If only the old middle digit is late, 1xNumber_4 overwrites 1xNumber_5 in costNum[1] and the item reads 142. That matters beyond looks, because the main UI checks the player's gold against costMoney and deducts that same value, so the player reads 142 and pays 152.

There is a quieter form of the same fault. Even when the answers come in order, nothing clears the renderers before the new loads start, so the previous icon and digits stay under the new offer until the replacements arrive. Dropping late callbacks alone would leave that window open, and if a load never answered, the old picture would stay for good. So I want each renderer emptied at the moment its new sprite is requested.

To tell a current answer from an old one I use a counter, offerId, which goes up at the start of every SetData. Each load copies the value when it is requested and assigns its sprite only if the counter still holds the same value. In the example the first offer's loads carry 1 and the second's carry 2, so the late element 3 icon and the late digit 4 compare 1 with 2 and are dropped. The item ends with element 5 and 152.

I considered comparing data instead: the icon callback could check itemVo, and the digit callbacks could check costMoney. That needs two different conditions, and both fields are public, so something outside could alter them between request and answer. One private counter covers both cases with a single test. Two calls with the same item also work: the first set of answers is ignored and the second set fills the same renderers.

The icon and the digits both go through LoadItemIcon, so the clearing and the check belong in one small method, LoadOfferSprite, which takes the renderer and the sprite name. The digit loop then no longer needs its index copy, because the renderer is a parameter and each call captures its own. The Icon_BlueSoul load stays as it is: its name is the same for every offer, so a late answer there still brings the right picture.

Some edges need care. If the manager answers at once from within the call, the sprite is cleared and then set in the same step, so nothing visible changes. If it answers later, the spot is blank in between, which also hides any placeholder sprite the renderer started with; that is the visible difference and it is intended. costGrid.ResetPosition now runs while digits may have no sprite. It probably places them by cell and not by sprite width, but that has to be checked in the grid code. A callback reaching a renderer that has since been destroyed behaves as it does now.

A test should hold back the load callbacks and release them out of order. Set one offer, then another, answer the second and then the first, and check that icon and every active digit belong to the second. A further case should check that the icon and the digits in use are empty between the second SetData and its answers, and a last one that a single offer answered normally shows exactly its own sprites.

@@ -29,6 +29,10 @@
 	public ItemVo itemVo;
 
 	public uint costMoney;
+
+	// Goes up with every SetData, so a sprite load can tell whether the offer it was started for is
+	// still the one on show.
+	private int offerId;
 
 	protected override void OnDisable()
 	{
@@ -65,6 +69,8 @@
 
 	public void SetData(ItemVo itemVo_, uint costType_)
 	{
+		// Raised before any load starts, which makes all loads still pending for the last offer stale.
+		offerId++;
 		itemVo = itemVo_;
 		addIcon.SetActive(costType_ == 1);
 		// Cost type 1 adds the sum of all element levels times parameter "26" to the price, e.g.
@@ -100,10 +106,8 @@
 		{
 			type3[k].SetActive(elementLevel3 > k);
 		}
-		Singleton<ResourceManager>.Instance.LoadItemIcon("Icon_Element_" + itemVo.SubType, delegate(Sprite s)
-		{
-			icon.sprite = s;
-		});
+		LoadOfferSprite(icon, "Icon_Element_" + itemVo.SubType);
+		// The currency icon is the same for every offer, so a late answer does no harm here.
 		Singleton<ResourceManager>.Instance.LoadMainIcon("Icon_BlueSoul", delegate(Sprite s)
 		{
 			money.sprite = s;
@@ -117,17 +121,27 @@
 		}
 		for (int m = 0; m < text.Length; m++)
 		{
-			// The copy gives each load callback its own digit index; the loop variable m is shared
-			// by every closure made in the loop.
-			int index = m;
 			costNum[m].gameObject.SetActive(true);
-			Singleton<ResourceManager>.Instance.LoadItemIcon("1xNumber_" + text[m], delegate(Sprite s)
-			{
-				costNum[index].sprite = s;
-			});
+			LoadOfferSprite(costNum[m], "1xNumber_" + text[m]);
 		}
 		// Re-lays the digits after their visibility changed.
 		costGrid.ResetPosition();
+	}
+
+	// Empties the renderer, then fills it once the sprite arrives. The answer is dropped if SetData
+	// has run again in the meantime, e.g. a late digit of price 148 must not land in price 152.
+	private void LoadOfferSprite(SpriteRenderer target, string spriteName)
+	{
+		int requestedFor = offerId;
+		// Cleared before the request, because the callback may run before LoadItemIcon returns.
+		target.sprite = null;
+		Singleton<ResourceManager>.Instance.LoadItemIcon(spriteName, delegate(Sprite s)
+		{
+			if (requestedFor == offerId)
+			{
+				target.sprite = s;
+			}
+		});
 	}
 
 	public override void CancelAction()
